The quantile choices in the compare-groups dialog are written out twice: once for the descriptive statistics and once for the box plot. Each entry pairs its visible label with its quantile value by hand, so ten of the eleven labels exist in two copies. A wording fix or a mispaired value in one list would leave the two dropdowns disagreeing, and nothing would point it out. Each quantile value should have its label stated in one place that both lists follow. Users must see no difference: the same entries, labels, values and order in both dropdowns, including the normality entry that only the statistics list offers.

The quantile entries take up a large share of this builder, and almost all of that is repetition. Part13, Part14 and Part15 create eleven dropdown items for the descriptive statistics. Part30, Part31 and Part32 create ten more for the box plot. Every one is a fresh DropdownDefinition.Item with two properties set: a Label typed as a string literal and an _enumValue taken from PreDefinedQuantiles.

The weakness is the pairing. The comment in Part13 says outright that the label text and the stored value sit side by side and must be kept matching by hand. That holds for twenty-one separate literals, and ten of the values have their label spelled out in both lists. If someone rewords "2.5%, 97.5%" in Part15 and forgets Part32, the same choice reads differently in two parts of one dialog.

A mispairing would be worse than a wording slip. If an item says "1%, 99%" but carries FiveNinetyFive, the user picks one thing and the model receives another. The compiler accepts it, because any label goes with any value. As far as I can tell every pair is correct today, so this is not a live fault; it is a structure that makes one easy to introduce and hard to spot in review.

What I want is for the label to follow from the value. A small private method takes a PreDefinedQuantiles value and returns the finished item, and a second one maps the value to its label with a switch. Each assignment then names only the value, and the pairing is decided once per value, eleven times in all rather than twenty-one.

I consider simply reusing the first list's item objects in the box-plot dropdown. That removes more lines, but it makes two dropdowns hold the same instances. At present the items are separate objects, as the comment on Part31 notes, and whatever turns these definitions into controls may probably attach something to each item. I would have to check that before relying on sharing, and nothing is gained that a common factory does not already give. So each call creates a new item.

Another route is to loop over the enum and generate both lists. I reject it because order then depends on how the enum is declared, and the box-plot list would need a special exclusion for Normality. It also sits badly with the numbered fields, each of which holds one particular element. Keeping one assignment per field leaves the composition of each list explicit.

Named string constants for the labels would cure the duplicate wording, but every item would still pair a constant with a value by hand. The mispairing risk would remain, and that is the more serious half of the problem. Deriving the label from the value deals with both halves.

The fields themselves have to stay. _20150 to _20170 and _20324 to _20342 are assigned in the same methods as now, in the same sequence, with the same item type. The builder relies on the PartN methods running in an order where fields are filled before arrays read them, and I do not disturb that. The Part methods keep their names and signatures, so the initialisation code that creates this builder is unaffected.

Take Tertiles as an example. Today Part13 gives _20150 the label "Tertiles" with PreDefinedQuantiles.Tertiles, and Part30 types the same pair again for _20324. Afterwards both fields are filled by a call with PreDefinedQuantiles.Tertiles, the switch returns "Tertiles", and the result is again two distinct items with equal contents.

A less obvious value is TwoPointFiveNinetySevenPointFive. Now _20164 and _20338 each carry a hand-typed "2.5%, 97.5%". With the switch both receive that exact string from one case. Normality works the same way, except that only _20170 asks for it, so its long label "0.5%, 1%, 5%, 10% | 90%, 95%, 99%, 99.5%" still reaches only the statistics list. The comment explaining its eight cut points belongs beside the label, so it moves with it.

The switch needs an answer for a value it does not know. Returning an empty string or the enum's own name would put a blank or odd entry in front of the user, so I throw an ArgumentOutOfRangeException carrying the value. None of the twenty-one calls can reach it, because every value they pass has a case. It matters only when somebody adds a new choice and forgets its label, and then the failure comes while the definition is being built. I write the exception type with its System prefix rather than adding a using directive, which avoids bringing more names into a file that already imports several namespaces.

Both methods can be static, since they read no builder state. That also makes it clear that they play no part in the ordering rule for the Part methods: they can be called from any of them at any time. They stay private to the nested class. Other analyses probably have similar quantile lists, but moving the labels to a shared home would touch other files and raise the question of whether their wording is meant to agree, so I keep this to the one dialog, where the two lists plainly do.

Some comments need to move with the code. The remark in Part13 about matching by hand becomes false and is replaced by one saying where the label comes from. The summary of Part31 should still say the objects are separate, but explain why their labels agree. The header gains a short note on the label rule, since that is where a newcomer looks first.

A test should pin the visible result rather than the helper. For the statistics dropdown it should compare the full sequence of eleven label and value pairs, from "Tertiles" to the normality entry, against literals written in the test. For the box plot it should do the same with ten pairs ending at "0.5%, 99.5%". It is also worth asserting that matching entries in the two lists are different instances. The builder is private to Initialisation, so such a test probably has to go through the finished dialog definition.

@@ -6,7 +6,9 @@
  * and containers are built from the fields' values when the container's array is created. Each
  * Part must therefore run after every field it reads has been assigned, or the arrays will hold
  * null entries. The statistics options end in the vertical layout _20032, and the dot-plot and
- * box-plot options end in groups bound to DotPlot and BoxPlot.
+ * box-plot options end in groups bound to DotPlot and BoxPlot. The dialog offers predefined
+ * quantiles in two dropdowns. The entries of both are made by CreateQuantilesItem, and the label
+ * of each quantile value is stated only in GetQuantilesLabel.
  */
 using static IxmeRa.ExcelAddin.Addin;
 using IxmeRa.Stdlib;
@@ -93,19 +95,13 @@
 				var_20144.ValueBinding = "ShowQuantiles";
 				var_20144.VariableId = 20144;
 				context0._20144 = var_20144;
-				// Each dropdown item pairs a display label with a PreDefinedQuantiles enum value,
-				// so the label text and the stored value are set side by side and must be kept
-				// matching by hand.
+				// Each dropdown item pairs a display label with a PreDefinedQuantiles enum value.
+				// Only the value is chosen here, and CreateQuantilesItem supplies the label that
+				// belongs to it.
 				_20150 =
-					new DropdownDefinition.Item {
-					                           	Label = "Tertiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Tertiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Tertiles);
 				_20152 =
-					new DropdownDefinition.Item {
-					                           	Label = "Quartiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Quartiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Quartiles);
 			}
 
 			/// <summary>
@@ -115,30 +111,15 @@
 			internal void Part14()
 			{
 				_20154 =
-					new DropdownDefinition.Item {
-					                           	Label = "Quintiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Quintiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Quintiles);
 				_20156 =
-					new DropdownDefinition.Item {
-					                           	Label = "Sextiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Sextiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Sextiles);
 				_20158 =
-					new DropdownDefinition.Item {
-					                           	Label = "Deciles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Deciles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Deciles);
 				_20160 =
-					new DropdownDefinition.Item {
-					                           	Label = "10%, 90%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.TenNinety
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.TenNinety);
 				_20162 =
-					new DropdownDefinition.Item {
-					                           	Label = "5%, 95%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.FiveNinetyFive
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.FiveNinetyFive);
 			}
 
 			/// <summary>
@@ -150,28 +131,14 @@
 			{
 				var context = this;
 				_20164 =
-					new DropdownDefinition.Item {
-					                           	Label = "2.5%, 97.5%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.TwoPointFiveNinetySevenPointFive
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.TwoPointFiveNinetySevenPointFive);
 				_20166 =
-					new DropdownDefinition.Item {
-					                           	Label = "1%, 99%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.OneNinetyNine
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.OneNinetyNine);
 				_20168 =
-					new DropdownDefinition.Item {
-					                           	Label = "0.5%, 99.5%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.PointFiveNinetyNinePointFive
-					                           };
-				// The label lists eight cut points, four in each tail, for the Normality value.
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.PointFiveNinetyNinePointFive);
+				// Only this list offers the Normality value. The box-plot list does without it.
 				_20170 =
-					new DropdownDefinition.Item {
-					                           	Label = "0.5%, 1%, 5%, 10% | 90%, 95%, 99%, 99.5%",
-					                           	_enumValue =
-					                           		Core.Statistics.Quantiles.PreDefinedQuantiles.
-					                           		Normality
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Normality);
 				// The dropdown has no Label of its own. It sits in a row beside the Quantiles
 				// check box (see Part16), and that check box supplies the visible text.
 				var var_20148 = new DropdownDefinition();
@@ -431,44 +398,26 @@
 				var_20320.Rule = false;
 				context._20320 = var_20320;
 				_20324 =
-					new DropdownDefinition.Item {
-					                           	Label = "Tertiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Tertiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Tertiles);
 			}
 
 			/// <summary>
 			/// Creates five of the box-plot quantile items, from Quartiles to the 10%/90% pair.
-			/// These are separate objects from the ones in Part13 to Part15, even though their
-			/// labels and enum values match.
+			/// These are separate objects from the ones in Part13 to Part15. Their labels agree
+			/// because both lists take them from GetQuantilesLabel.
 			/// </summary>
 			internal void Part31()
 			{
 				_20326 =
-					new DropdownDefinition.Item {
-					                           	Label = "Quartiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Quartiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Quartiles);
 				_20328 =
-					new DropdownDefinition.Item {
-					                           	Label = "Quintiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Quintiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Quintiles);
 				_20330 =
-					new DropdownDefinition.Item {
-					                           	Label = "Sextiles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Sextiles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Sextiles);
 				_20332 =
-					new DropdownDefinition.Item {
-					                           	Label = "Deciles",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.Deciles
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.Deciles);
 				_20334 =
-					new DropdownDefinition.Item {
-					                           	Label = "10%, 90%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.TenNinety
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.TenNinety);
 			}
 
 			/// <summary>
@@ -479,31 +428,13 @@
 			{
 				var context = this;
 				_20336 =
-					new DropdownDefinition.Item {
-					                           	Label = "5%, 95%",
-					                           	_enumValue =
-					                           		Core.Statistics.Quantiles.PreDefinedQuantiles.
-					                           		FiveNinetyFive
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.FiveNinetyFive);
 				_20338 =
-					new DropdownDefinition.Item {
-					                           	Label = "2.5%, 97.5%",
-					                           	_enumValue =
-					                           		Core.Statistics.Quantiles.PreDefinedQuantiles.
-					                           		TwoPointFiveNinetySevenPointFive
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.TwoPointFiveNinetySevenPointFive);
 				_20340 =
-					new DropdownDefinition.Item {
-					                           	Label = "1%, 99%",
-					                           	_enumValue = Core.Statistics.Quantiles.PreDefinedQuantiles.OneNinetyNine
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.OneNinetyNine);
 				_20342 =
-					new DropdownDefinition.Item {
-					                           	Label = "0.5%, 99.5%",
-					                           	_enumValue =
-					                           		Core.Statistics.Quantiles.PreDefinedQuantiles.
-					                           		PointFiveNinetyNinePointFive
-					                           };
+					CreateQuantilesItem(Core.Statistics.Quantiles.PreDefinedQuantiles.PointFiveNinetyNinePointFive);
 				var var_20322 = new DropdownDefinition();
 				var_20322.VariableId = 20322;
 				var_20322.ItemSize = DropdownDefinition.ItemSizes.Normal;
@@ -566,6 +497,61 @@
 				var_20296.AnchorToBottom = false;
 				context1._20296 = var_20296;
 			}
+
+			/// <summary>
+			/// Creates one entry of a quantile dropdown from its value alone. Every call returns a
+			/// new item, so the statistics and box-plot dropdowns never share an object. It reads
+			/// no builder field and can be called from any Part.
+			/// </summary>
+			private static DropdownDefinition.Item CreateQuantilesItem(
+				Core.Statistics.Quantiles.PreDefinedQuantiles quantiles)
+			{
+				return
+					new DropdownDefinition.Item
+					{
+						Label = GetQuantilesLabel(quantiles),
+						_enumValue = quantiles
+					};
+			}
+
+			/// <summary>
+			/// Gives the label shown for a predefined quantile value. This is the only place where
+			/// these labels are written, so a new value needs a case here before it can be offered
+			/// in a dropdown.
+			/// </summary>
+			private static string GetQuantilesLabel(
+				Core.Statistics.Quantiles.PreDefinedQuantiles quantiles)
+			{
+				switch (quantiles)
+				{
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.Tertiles:
+						return "Tertiles";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.Quartiles:
+						return "Quartiles";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.Quintiles:
+						return "Quintiles";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.Sextiles:
+						return "Sextiles";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.Deciles:
+						return "Deciles";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.TenNinety:
+						return "10%, 90%";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.FiveNinetyFive:
+						return "5%, 95%";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.TwoPointFiveNinetySevenPointFive:
+						return "2.5%, 97.5%";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.OneNinetyNine:
+						return "1%, 99%";
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.PointFiveNinetyNinePointFive:
+						return "0.5%, 99.5%";
+					// The label lists eight cut points, four in each tail, for the Normality value.
+					case Core.Statistics.Quantiles.PreDefinedQuantiles.Normality:
+						return "0.5%, 1%, 5%, 10% | 90%, 95%, 99%, 99.5%";
+					default:
+						throw new System.ArgumentOutOfRangeException(
+							nameof(quantiles), quantiles, "No label is defined for these quantiles.");
+				}
+			}
 		}
 	}
 }
